The settings menu trusts the saved settings string too much. If one value in it is unreadable or missing, that value and every later one are silently skipped, and numbers that make no sense, such as a 40 minute match or an unknown view, are accepted and shown. Each saved value should be judged on its own: usable ones are kept, and a missing, unreadable or unknown one, or a match length outside 3 to 8 minutes, gets its usual default. The four displays should always agree with the settings in force. The saved format must stay as it is.

The loading code in OnStart has two outcomes. If the saved string is empty it assigns five defaults; otherwise it splits the string on the dollar sign and converts five fields in order inside one try block with an empty catch. The second path is only right when all five fields are good, and nothing tells the player or the rest of the program when they are not.

The cause of the first problem is that the five conversions share a single try. The first one that throws ends the block, so every assignment after it is skipped. The defaults sit in the other branch, so they are not applied either. The skipped settings simply keep whatever the static Settings already holds, which is probably its initial state on a fresh start and possibly something older if this menu starts again within the same run.

The second problem is that a field which converts cleanly is never checked for meaning. The arrows keep the match length between 3 and 8, yet loading takes any integer. The enum fields are cast straight from int, and C# allows such a cast for numbers that name no member. So the settings can hold a level, graphics level, view or squad that does not exist.

Take the saved string "x$0$0$0$0". Today the conversion of "x" throws at once, so none of the five settings is assigned, although four of the fields are perfectly readable. With the new loading, the time falls back to 3 and each of the other four is read independently, provided 0 names a member of its enum, which is very likely since SaveSettings writes enums as their int values.

Now take a string that starts "40$9". Today the match length becomes 40 and the first display reads 40'. The back arrow then gives 39, because the handler only wraps below 3, while the forward arrow jumps to 3. The level becomes an unnamed value, and the display shows the hard picture because it is anything other than easy. With the new loading the length is 3, and the level is easy as long as 9 is not a defined member.

The view shows the same weakness in a more irritating form. An unknown engine value is displayed as 2D, because the display only tests for d3. Pressing an arrow then takes the else branch, writes 2D again and stores d2, so the first press appears to do nothing. Rejecting the unknown number at load removes that dead press, since the menu starts from 3D and the first press goes to 2D.

I considered keeping the single try and assigning the defaults before it. That would be shorter and would cure the leftover values, but a bad early field would still discard good later ones, and odd numbers would still pass. Wrapping each conversion in its own try would fix the former but not the latter, and it would repeat the same block five times. Reading each field through a small helper that reports success handles both, and needs no exceptions for an ordinary bad value.

The number helper checks that the index exists and then uses int.TryParse, which accepts the same plain integers as Convert.ToInt32 does on a string and returns false for text, an empty field or an overflow. A generic helper for the enums turns the number into the enum type and asks Enum.IsDefined whether it names a member. Going through Enum.ToObject first means the check does not depend on the enum's underlying type. I prefer IsDefined to a hand-written range because it follows the enum if a member is added, Squad being the likeliest to grow.

With every field falling back on its own, the separate empty-string branch is no longer needed. Splitting an empty string yields one empty field, so the time fails to parse and the other four indexes are beyond the end of the array. Every setting lands on the defaults the old branch used: 3 minutes, easy, low graphics, 3D and 4-4-2. One path for both situations also means the defaults are written once and cannot drift apart.

The limits 3 and 8 now matter in loading as well as in the two time handlers, so I give them names and use them in all three places. The default length gets its own name even though it equals the minimum, because the two are different decisions. The arrows still cycle the same way: a press past 8 gives 3, and a press back from 3 gives 8.

The displays deserve the same treatment. Today the rule for turning a setting into a text or picture stands once in OnStart and again in the handlers, with the level and view handlers writing literal results instead of deriving them. I put all four rules in one method that reads Settings, and call it after loading and after every arrow press. A press therefore also redraws the other three values, which is cheap and can only bring them closer to what is stored.

What is written does not change. SaveSettings keeps its order and its separators, so an existing good string loads to the same values as before. It is also called from the team selection menu and from UPlayMenu, and today either call would write an unusable value straight back. After this, whatever was repaired at load is what they write, so a damaged string heals at the next save. Loading itself writes nothing.

One consequence needs care. A saved length outside 3 to 8 is now replaced, so if some other part of the program deliberately sets such a length and then saves it, that length would not survive a restart. The arrows here never produce one, so I think this is unlikely, but other assignments to Settings.gameTime still have to be checked. I also leave aside a null from DataFile.Read: calling Split on it fails today and would still fail, and the present comparison with string.Empty suggests that an absent entry comes back empty.

Tests should pin the field independence first: a bad value in each of the five positions, with the other four keeping their saved values. Next come a truncated string, an empty one, lengths of 2, 3, 8 and 9, and an undefined number for each enum. A good string should go through loading and saving and come out identical. Finally, after loading and after each arrow press, the four displays should match Settings, including the first press on the view after an unknown engine number.

@@ -1,9 +1,9 @@
 /*
  * Stores and edits the match settings: length in minutes, difficulty, graphics level and 2D/3D
- * view. On start it reads the saved "settings" string into the static Settings, or sets defaults
- * if nothing is saved, and then fills the four value displays. Each pair of arrow buttons changes
- * one setting and updates its display at once. Pressing next writes all values back through
- * DataFile before passing control to the main menu.
+ * view. On start it reads the saved "settings" string into the static Settings, using the default
+ * for each value that is missing or unusable, and then fills the four value displays. Each pair
+ * of arrow buttons changes one setting and updates the displays at once. Pressing next writes all
+ * values back through DataFile before passing control to the main menu.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -33,6 +33,11 @@
     public Texture img_easy;
     public Texture img_hard;
 
+    // Match length in minutes: the arrows cycle between the shortest and the longest.
+    private const int minTime = 3;
+    private const int maxTime = 8;
+    private const int defaultTime = 3;
+
     //==================================================
     protected override void OnAwake () {
         // Keeps a static handle to this menu so other code can reach it.
@@ -52,38 +57,51 @@
     }
 
     protected override void OnStart() {
-        string save = DataFile.Read("settings");
-        // The saved format is "time$level$graphics$engine$squad", with each enum stored as its int
-        // value; SaveSettings writes the same order.
-        if (save != string.Empty) {
-            string[] dt = save.Split('$');
-            try {  
-                Settings.gameTime = System.Convert.ToInt32(dt[0]);
-                Settings.gameLevel = (GameLevel)System.Convert.ToInt32(dt[1]);
-                Settings.graphicLevel = (GraphicLevel)System.Convert.ToInt32(dt[2]);
-                Settings.engine = (EngineMode)System.Convert.ToInt32(dt[3]);
-                Settings.squad = (Squad)System.Convert.ToInt32(dt[4]);
-            } catch {
-
-            }
-        } else {
-            // Defaults used when nothing is saved: 3 minutes, easy, low graphics, 3D view, 4-4-2.
-            Settings.gameTime = 3;
-            Settings.gameLevel = GameLevel.easy;
-            Settings.graphicLevel = GraphicLevel.low;
-            Settings.engine = EngineMode.d3;
-            Settings.squad = Squad.x_4_4_2;
-        }
-
-        // Squad is loaded and saved but has no display here.
-        set1_value.Text = Settings.gameTime + "'";
-        set2_value.Image = Settings.gameLevel == GameLevel.easy ? img_easy : img_hard;
-        set3_value.Text = Settings.graphicLevel.ToString().ToUpper();
-        set4_value.Text = Settings.engine == EngineMode.d3 ?  "3D" : "2D";
+        LoadSettings();
+        ShowSettings();
     }
 
     protected override void OnShow () {
         Menu.current.SetHeader("SETTINGS", string.Empty);
+    }
+
+    // The saved format is "time$level$graphics$engine$squad", with each enum stored as its int
+    // value; SaveSettings writes the same order.
+    private void LoadSettings() {
+        string[] dt = DataFile.Read("settings").Split('$');
+        int time;
+
+        // Each field falls back to its own default without touching the others. When nothing is
+        // saved that gives 3 minutes, easy, low graphics, 3D view, 4-4-2.
+        bool timeOk = TryReadNumber(dt, 0, out time) && time >= minTime && time <= maxTime;
+        Settings.gameTime = timeOk ? time : defaultTime;
+        Settings.gameLevel = ReadChoice(dt, 1, GameLevel.easy);
+        Settings.graphicLevel = ReadChoice(dt, 2, GraphicLevel.low);
+        Settings.engine = ReadChoice(dt, 3, EngineMode.d3);
+        Settings.squad = ReadChoice(dt, 4, Squad.x_4_4_2);
+    }
+
+    private static bool TryReadNumber(string[] dt, int index, out int value) {
+        value = 0;
+        return index < dt.Length && int.TryParse(dt[index], out value);
+    }
+
+    // Returns the enum member saved at the index, or the fallback if the number names no member.
+    private static T ReadChoice<T>(string[] dt, int index, T fallback) where T : struct {
+        int value;
+        if (!TryReadNumber(dt, index, out value)) {
+            return fallback;
+        }
+        object choice = System.Enum.ToObject(typeof(T), value);
+        return System.Enum.IsDefined(typeof(T), choice) ? (T)choice : fallback;
+    }
+
+    // Fills the four displays from Settings. Squad is loaded and saved but has no display here.
+    private void ShowSettings() {
+        set1_value.Text = Settings.gameTime + "'";
+        set2_value.Image = Settings.gameLevel == GameLevel.easy ? img_easy : img_hard;
+        set3_value.Text = Settings.graphicLevel.ToString().ToUpper();
+        set4_value.Text = Settings.engine == EngineMode.d3 ? "3D" : "2D";
     }
 
     public void SaveSettings() {
@@ -94,30 +112,29 @@
     //==================================================
     private void btn_n1_click(object sender, MouseEventArgs e) {
         Settings.gameTime++;
-        // The length cycles through 3 to 8 minutes: one press past 8 goes back to 3.
-        if(Settings.gameTime > 8) {
-            Settings.gameTime = 3;
+        // One press past the longest match goes back to the shortest.
+        if(Settings.gameTime > maxTime) {
+            Settings.gameTime = minTime;
         }
-        set1_value.Text = Settings.gameTime + "'";
+        ShowSettings();
     }
 
     private void btn_b1_click(object sender, MouseEventArgs e) {
         Settings.gameTime--;
-        // The reverse cycle: one press back from 3 goes to 8.
-        if(Settings.gameTime < 3) {
-            Settings.gameTime = 8;
+        // The reverse cycle: one press back from the shortest match goes to the longest.
+        if(Settings.gameTime < minTime) {
+            Settings.gameTime = maxTime;
         }
-        set1_value.Text = Settings.gameTime + "'";
+        ShowSettings();
     }
 
     private void btn_n2_click(object sender, MouseEventArgs e) {
         if (Settings.gameLevel == GameLevel.hard) {
-            set2_value.Image = img_easy;
             Settings.gameLevel = GameLevel.easy;
         } else {
-            set2_value.Image = img_hard;
             Settings.gameLevel = GameLevel.hard;
         }
+        ShowSettings();
     }
 
     private void btn_n3_click(object sender, MouseEventArgs e) {
@@ -126,18 +143,16 @@
         } else {
             Settings.graphicLevel  = GraphicLevel.low;
         }
-
-        set3_value.Text = Settings.graphicLevel.ToString().ToUpper();
+        ShowSettings();
     }
 
     private void btn_n4_click(object sender, MouseEventArgs e) {
         if (Settings.engine == EngineMode.d2) {
-            set4_value.Text = "3D";
             Settings.engine = EngineMode.d3;
         } else {
-            set4_value.Text = "2D";
             Settings.engine = EngineMode.d2;
         }
+        ShowSettings();
     }
 
     private void next_Click(object sender, MouseEventArgs e) {
